The New Address form saves whatever has been typed. An empty company name, a blank city, a state such as "Ohio" or a four-digit ZIP all go to the customer service. They become the order's shipping address, and the app then jumps back to shipping as if all were well. The shipping row then shows text such as ", OH 4540". The form should refuse to save an incomplete or malformed address and say what needs fixing, so the user stays on the form. Valid addresses should save exactly as they do today.

Today SaveNewAddress does no checking at all. It sets IsLoading, and on the background thread it passes Address straight to customerService.SaveNewShippingAddress. It flags the returned copy as selected, puts it on the order in progress and saves the order. Back on the main thread it clears IsLoading and shows ShippingViewModel. Nothing in between asks whether the form is filled in. The Android view probably calls SaveNewAddressCommand from its save button, so whatever is in the bound fields goes to the server and to the order unchanged.

The effect shows up on the shipping screen. That screen builds its summary as SelectedAddress.CompanyName + ", " + SelectedAddress.FormattedCityStateZip. FormattedCityStateZip is City + ", " + State + " " + Zip. Take a form with no company name, City "Dayton", State "OH" and Zip "4540". Today it saves, and the summary reads ", Dayton, OH 4540". With the city also empty, the row itself shows ", OH 4540". The order then carries a shipping address that can't be shipped to. The user has already been sent away from the form, so nothing tells them why.

What I want is a check at the start of SaveNewAddress. If the check fails, it stops before IsLoading is set and before anything is dispatched. The reason goes into a new bindable message the form can show. I only check fields this view model already reads: CompanyName, City, State and Zip. They are probably all strings, since the view model concatenates them and returns CompanyName as a string. CompanyName and City must not be null or whitespace. State must be two letters once trimmed. Zip must be five digits, or five digits, a hyphen and four digits, once trimmed. The "City, ST Zip" layout of FormattedCityStateZip already assumes that US shape.

I considered putting the check in the command's can-execute instead, so the button just greys out. MvxCommand takes one, but the view model would then have to re-raise CanExecuteChanged whenever a field of the plain Address model changes. The model probably doesn't notify on its own. A disabled button also doesn't tell the user which field is wrong. A message set when save is pressed needs no change notification from the model and gives the reason. I also keep the check on the calling thread rather than inside the ThreadDispatcher lambda. That way the message is raised on the UI thread without a detour through the main-thread dispatcher, and no loading state flashes for a save that never happens.

The message gets a private backing field and a ValidationMessage property whose setter is private. The setter raises change notifications for itself and for a HasValidationMessage flag, which a view can bind to show or hide the text. It returns only the first failure, checking company name, then city, state and ZIP. One clear instruction at a time suits a small mobile form, and the order is fixed so a test can rely on it. When everything passes, ValidateAddress returns null, the message is cleared, and the existing flow runs unchanged.

The Address setter needs one small addition. When a different address is assigned, an old message about the previous one no longer applies. So the setter nulls the backing field before calling RaiseAllPropertiesChanged. That single notification now covers the message too, so its comment must name the message alongside CompanyName, FormattedCityStateZip and IsSelectedAddress. ShippingViewModel assigns Address on the row view models it builds. For them the message simply stays null, which is harmless. The header comment describes the save sequence, so it gains a sentence about the check and about the reset on replacement.

The pattern checks use System.Text.RegularExpressions, which the file doesn't import yet, so that using line is part of the work. The two regexes are static readonly fields with anchored patterns, ^[A-Za-z]{2}$ and ^\d{5}(-\d{4})?$, so partial matches inside longer text don't count. Address may be null, since IsSelectedAddress and FormattedCityStateZip guard against that. So ValidateAddress treats a null candidate as a failure with its own message instead of dereferencing it.

Two examples under the new lines. CompanyName "Acme", City "Dayton", State "OH", Zip "4540" now sets ValidationMessage to "Enter a 5-digit ZIP code, or ZIP+4." and HasValidationMessage to true. IsLoading stays as it was, and neither service is called. The same form with Zip "45402-1234" passes every check, the message is cleared, and the save goes ahead exactly as before. State "Ohio" fails with the two-letter message. State " oh " passes, because the check trims and accepts either case.

The check only trims for the purpose of testing. It does not rewrite the fields. What gets saved is still exactly what the user typed, so " 45402 " is sent with its spaces, just as it is today. Normalising the stored values would change what reaches the server, and that is a separate decision from refusing bad input.

A test should pin down several things. Each failing case leaves the order service and customer service untouched, and IsLoading is never set. Only the first failing field's message is reported. A fully valid address clears a message left from an earlier failed attempt and still runs the existing save-and-navigate sequence. Assigning a new Address clears the message and raises property change notifications. It is also worth a case each for ZIP+4, a lower-case state code and surrounding whitespace, since those are the edges of the patterns.

Callers keep working as they do. SaveNewAddressCommand keeps its name and type, and CompanyName, FormattedCityStateZip, IsSelectedAddress and Address behave as before for ShippingViewModel, OrderViewModel and the Android view. The one difference a caller will notice is intended: executing the command on an incomplete form no longer saves or navigates, and instead fills in ValidationMessage. The Android view will probably want to bind that text near the save button. That layout work belongs to the view and is left for later.

@@ -4,7 +4,11 @@
  * background thread saves the address, flags the returned copy as selected, stores it in the order
  * in progress and saves that order. Back on the main thread it clears IsLoading and shows the
  * shipping screen. An exception on the background thread goes to HandleUnhandleableException.
+ * Before any of that, SaveNewAddress checks the form: a missing company name or city, a state
+ * that is not two letters or a ZIP that is not five digits (or ZIP+4) sets ValidationMessage and
+ * nothing is saved. Replacing Address clears the message.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -24,6 +28,10 @@
         private readonly ICustomerService customerService;
         private readonly IOrderService orderService;
         private Address address = new Address();
+        private string validationMessage;
+
+        private static readonly Regex StatePattern = new Regex(@"^[A-Za-z]{2}$");
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
 
         public AddressViewModel(ICredentialValidityService credentialValidityService, ICustomerService customerService,
             IOrderService orderService, IBackgroundThreadDispatcher dispatcher, IMvxMessenger messenger)
@@ -39,8 +47,10 @@
             set
             {
                 address = value;
-                // One notification covers CompanyName, FormattedCityStateZip and
-                // IsSelectedAddress, which are all read from the address.
+                // A message about the previous address no longer applies.
+                validationMessage = null;
+                // One notification covers CompanyName, FormattedCityStateZip,
+                // IsSelectedAddress and the validation message, which all follow the address.
                 RaiseAllPropertiesChanged();
             }
         }
@@ -71,6 +81,25 @@
             get { return Address == null ? "" : Address.City + ", " + Address.State + " " + Address.Zip; }
         }
 
+        /// <summary>
+        /// Why the last save was refused, or null when there is nothing to fix.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+                RaisePropertyChanged(() => HasValidationMessage);
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(validationMessage); }
+        }
+
         public ICommand SaveNewAddressCommand
         {
             get { return new MvxCommand(SaveNewAddress); }
@@ -78,6 +107,14 @@
 
         private void SaveNewAddress()
         {
+            // Checked on the calling thread so the form can show the message straight away;
+            // nothing reaches the customer service or the order until the form is complete.
+            ValidationMessage = ValidateAddress(Address);
+            if (HasValidationMessage)
+            {
+                return;
+            }
+
             IsLoading = true;
             ThreadDispatcher.Execute(() =>
             {
@@ -97,5 +134,34 @@
                 });
             }, HandleUnhandleableException);
         }
+
+        /// <summary>
+        /// Returns the first problem with the address, or null when it can be saved. Values are
+        /// trimmed only for checking; the address is saved as entered.
+        /// </summary>
+        private static string ValidateAddress(Address candidate)
+        {
+            if (candidate == null)
+            {
+                return "Enter an address to save.";
+            }
+            if (string.IsNullOrWhiteSpace(candidate.CompanyName))
+            {
+                return "Enter a company name.";
+            }
+            if (string.IsNullOrWhiteSpace(candidate.City))
+            {
+                return "Enter a city.";
+            }
+            if (candidate.State == null || !StatePattern.IsMatch(candidate.State.Trim()))
+            {
+                return "Enter the two-letter state code.";
+            }
+            if (candidate.Zip == null || !ZipPattern.IsMatch(candidate.Zip.Trim()))
+            {
+                return "Enter a 5-digit ZIP code, or ZIP+4.";
+            }
+            return null;
+        }
     }
 }
